The gamble button gets lost too easily. When a spawn comes due during the opening roulette or while a popup is shown, it is thrown away and a whole new 90–180 second wait starts. The countdown also keeps running under a popup, so a button can expire while the player cannot reach it. With a high spawn-rate multiplier, a new button can also appear on top of one that is still counting down. A due spawn should wait briefly for the screen to clear, and the countdown should hold while the screen is covered. Only one button should be on screen at a time.

Today the spawn loop draws a random wait between `minSpawnTime` and `maxSpawnTime`, divides it by `buttonSpawnRateMultiplier` when that is positive, and sleeps. When it wakes it makes two checks. If `countManager.IsOpeningActive()` is true it hits `continue`. If any non-null entry in `uiManager.popupPanels` is `activeInHierarchy`, it sets `isAnotherPopupOpen` and skips the `if (!isAnotherPopupOpen)` block. Either way control returns to the top of the `while (true)` and a fresh random wait is drawn. The existing comments already say this: a blocked spawn costs a whole new interval rather than a quick retry.

That behaviour loses a lot of spawns. Take a 120 s draw with multiplier 1, and suppose the roulette is running at that moment and finishes five seconds later. The present code throws the chance away and draws again, so the next button shows at 210–300 s instead of around 125 s. Popups are likely to be open often in a UI-heavy game, so the actual spawn rate can fall well below what `minSpawnTime` and `maxSpawnTime` promise.

The second weakness is in `DespawnRoutine`. It counts from `duration` down to 0 with a plain `WaitForSeconds(1)` per step and never looks at the screen. If a popup opens while the button shows 4, the remaining seconds run out under the popup. The button then expires, either through `PlayDespawnAnimation` or `Destroy`, before the player can press it.

The third weakness shows up only with a large multiplier. After instantiating, the loop goes straight on to the next wait. With a multiplier of 20, the wait is 4.5–9 s, while the countdown lasts about 8 s. Every button is placed at the same spot, `(-(panelWidth / 2) + margin, -(panelHeight / 2) + bottomMargin)`, so a second button can land exactly on top of one still counting down.

I treat all three as one rule: the gamble chance should not be lost to things covering the screen. First, I pull the opening and popup checks out into a private helper, `IsScreenBlocked`. It returns true when the opening is active or when any non-null popup panel is active in the hierarchy. It keeps the same null tolerance for `countManager`, `uiManager` and the panel entries that the inline code has now. Both the spawn loop and the countdown call it, so the two agree on what "blocked" means. The helper deliberately does not look at whether a button is on screen. If it did, the countdown of the live button would block itself forever.

Next, I track the live button in a private `activeButton` field. It is set right after `Instantiate`. The click handler clears it next to `Destroy(newButtonGO)`, and `DespawnRoutine` clears it when the countdown reaches its end, but only if the field still points at that routine's target. I clear it in `DespawnRoutine` rather than relying on Unity's destroyed-equals-null. With an animator present, the routine hands removal to `PlayDespawnAnimation`, and I cannot be sure that call destroys the object promptly; it probably does, but the spawn loop should not depend on it. The cost is that a held spawn may appear while the old button is still animating out. That is a short visual overlap, not a stacked live button.

In the loop, the `continue` and the inline popup scan are replaced by a hold. `isSpawnBlocked` is `activeButton != null || IsScreenBlocked()`. While it is true and `heldTime` is below `maxSpawnHoldTime`, the loop waits `spawnRetryInterval` seconds, adds that to `heldTime`, and checks again. Then `if (!isSpawnBlocked)` decides whether to spawn. Renaming the old flag and keeping the same `if` lets the spawn block itself stay exactly as it is. That matters, because the instantiate, positioning, animation and click-listener code is the part most likely to be tuned by hand and it has no reason to move.

I considered an unbounded hold, waiting for as long as the screen stays blocked. The cap is there because a popup might be left open for minutes. Spawning the instant it closes, after an arbitrarily long stall, would make the timing feel unrelated to the configured interval. Once `maxSpawnHoldTime` is used up, the pass gives up and draws a fresh wait, which is exactly what happens today in every blocked case. The defaults are a 1 s retry and a 30 s cap. Both are public fields, so a designer can tune them in the inspector.

One edge case needs a guard. If `spawnRetryInterval` is set to 0 or a negative number, `heldTime` would never grow, and the hold would poll each frame with no cap. I clamp the wait with `Mathf.Max(spawnRetryInterval, 0.1f)` and add that clamped value to `heldTime`, so the cap is always reached eventually. `Mathf` comes from `UnityEngine`, which the file already imports.

For the countdown, each step's `WaitForSeconds(1)` becomes an inner loop. It yields one frame at a time, leaves at once if `target` has become null, and adds `Time.deltaTime` to `elapsed` only while `IsScreenBlocked()` is false. Once `elapsed` reaches 1 it moves to the next number. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so an unblocked countdown still shows 7 through 0 over about 8 seconds. The null check after each frame keeps the existing early exit after a click. With the popup example, a popup that opens at 4 and stays 10 seconds now freezes the display at 4, and the countdown resumes when it closes.

The click path otherwise stays the same. It still calls `PerformScoreGamble`, destroys the button, stops `currentSpawnRoutine` and starts a new loop, so the next wait still starts from the click. If the click lands while the old loop is holding a spawn, stopping the coroutine simply drops that hold. That is correct, because the restarted loop draws its own interval.

The comments need updating with the behaviour. The file header currently says a blocked pass "skips the spawn", the `continue` comment says a blocked spawn costs a whole new interval, and the `DespawnRoutine` summary describes a fixed one-second-per-step timing. All three become false, so I rewrite them to describe the hold, the cap and the paused countdown. The scene setup only adds the component with `Add<GambleButtonManager>`. No public name changes; two public fields are added with defaults, so existing scenes keep working without edits.

A play-mode test should pin down these cases. With the opening forced active at spawn time and released two seconds later, a button should appear about two seconds later, not after a fresh interval. With a popup held open longer than `maxSpawnHoldTime`, no button should spawn, and the next attempt should come a full random wait later. With a large multiplier, there should never be two live buttons at once. A popup opened mid-countdown should freeze the displayed number. And a retry interval of 0 should still give up after the cap.

@@ -1,10 +1,12 @@
 /*
  * Spawns a gamble button on a random timer and lets the player click it before a countdown runs
  * out. Start finds CountUP and UIManager and starts an endless spawn loop. Each pass waits a
- * random time, then skips the spawn if CountUP reports an opening is active or any popup panel is
- * shown. Otherwise it places the prefab near the panel's bottom-left and starts a per-button
- * countdown. Clicking the button runs GameDataManager's score gamble, destroys the button and
- * restarts the spawn loop, so the next wait starts from the click.
+ * random time; if CountUP reports an opening is active, any popup panel is shown or an earlier
+ * button is still on screen, the due spawn is held and rechecked every spawnRetryInterval seconds
+ * for up to maxSpawnHoldTime before the pass gives up and draws a new wait. Otherwise it places
+ * the prefab near the panel's bottom-left and starts a per-button countdown, which pauses while
+ * an opening or popup covers the screen. Clicking the button runs GameDataManager's score gamble,
+ * destroys the button and restarts the spawn loop, so the next wait starts from the click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     public float minSpawnTime = 90f; // 90秒 (1.5分)
     public float maxSpawnTime = 180f; // 180秒 (3分)
     public int countdownSeconds = 7;
+    public float spawnRetryInterval = 1f; // 出現保留中の再チェック間隔(秒)
+    public float maxSpawnHoldTime = 30f; // 出現を保留できる最大時間(秒)
 
     private CountUP countManager;
     private UIManager uiManager;
@@ -27,6 +31,11 @@
     /// without this, each click would leave another loop spawning buttons in parallel.
     /// </summary>
     private Coroutine currentSpawnRoutine;
+    /// <summary>
+    /// The button currently on screen, or null. Cleared on click and when its countdown ends, so
+    /// a held spawn never puts a second live button over the first.
+    /// </summary>
+    private GameObject activeButton;
 
     void Start()
     {
@@ -53,31 +62,23 @@
             yield return new WaitForSeconds(waitTime);
 
             // === 出現条件のチェック ===
-            if (countManager != null && countManager.IsOpeningActive())
+            // A blocked spawn is held and rechecked instead of costing a whole new interval. Only
+            // after maxSpawnHoldTime of continuous blocking does the pass give up and draw a fresh
+            // wait. The retry is clamped so a zero interval still reaches the cap.
+            float heldTime = 0f;
+            bool isSpawnBlocked = activeButton != null || IsScreenBlocked();
+            while (isSpawnBlocked && heldTime < maxSpawnHoldTime)
             {
-                // Continue goes back to a fresh random wait, so a blocked spawn costs a whole new
-                // interval rather than a quick retry.
-                continue; // ルーレット中なら待機
+                float retryWait = Mathf.Max(spawnRetryInterval, 0.1f);
+                yield return new WaitForSeconds(retryWait);
+                heldTime += retryWait;
+                isSpawnBlocked = activeButton != null || IsScreenBlocked();
             }
 
-            // Any active entry in uiManager.popupPanels blocks the spawn and null entries are
-            // ignored; when blocked, the loop also just draws a new wait.
-            bool isAnotherPopupOpen = false;
-            if (uiManager != null)
-            {
-                foreach (var panel in uiManager.popupPanels)
-                {
-                    if (panel != null && panel.activeInHierarchy)
-                    {
-                        isAnotherPopupOpen = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!isAnotherPopupOpen)
+            if (!isSpawnBlocked)
             {
                 GameObject newButtonGO = Instantiate(gambleButtonPrefab, mainUIPanel);
+                activeButton = newButtonGO;
 
                 // A higher sibling index is drawn later, so the button renders above earlier
                 // children of the panel.
@@ -109,6 +110,7 @@
                         GameDataManager.Instance.PerformScoreGamble();
                     }
                     Destroy(newButtonGO);
+                    activeButton = null;
 
                     // === 次のスポーンルーチンを即時開始 ===
                     if (currentSpawnRoutine != null)
@@ -125,8 +127,9 @@
 
     /// <summary>
     /// Counts from duration down to 0, one second per step, so 7 shows 7 through 0 over about 8
-    /// seconds. A destroyed GameObject compares equal to null in Unity, which ends the routine
-    /// early after a click.
+    /// seconds of unblocked time; a step only advances while no opening or popup is active. A
+    /// destroyed GameObject compares equal to null in Unity, which ends the routine early after a
+    /// click.
     /// </summary>
     private IEnumerator DespawnRoutine(GameObject target, int duration)
     {
@@ -136,10 +139,26 @@
         {
             if (target == null) yield break;
             if (countdownText != null) countdownText.text = i.ToString();
-            yield return new WaitForSeconds(1);
+            // 他のポップアップやルーレット表示中はカウントダウンを止める
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                yield return null;
+                if (target == null) yield break;
+                if (!IsScreenBlocked())
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
         }
         if (target != null)
         {
+            // The slot is freed before any despawn animation, so the spawn loop does not depend
+            // on when the animator removes the object.
+            if (activeButton == target)
+            {
+                activeButton = null;
+            }
             // With an animator, this routine leaves removal to PlayDespawnAnimation and does not
             // call Destroy itself.
             if (target.GetComponent<PopupButtonAnimator>() != null)
@@ -152,4 +171,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while CountUP reports an opening or any entry in uiManager.popupPanels is active in
+    /// the hierarchy; null entries are ignored. Spawning is held and the countdown pauses while
+    /// this holds.
+    /// </summary>
+    private bool IsScreenBlocked()
+    {
+        if (countManager != null && countManager.IsOpeningActive())
+        {
+            return true; // ルーレット中
+        }
+
+        if (uiManager != null)
+        {
+            foreach (var panel in uiManager.popupPanels)
+            {
+                if (panel != null && panel.activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
